AlignObjectsCmd lets a caller add objects to the move but gives no way to take one out again. If an object was picked by mistake, the only remedy is to put everything back and build the command anew. A caller should be able to drop a single object by its id. That object returns to the placement it had when first added, and the others stay where they are and keep their own starting placements for a later run or rollback. The caller should learn whether the object was in the move at all. Scale, offsets and pivot stay as set.

AlignObjectsCmd keeps its work list in two parallel fields. AlignObjectIds holds the ids, originalPlacements holds the starting placements, and entry i of one belongs to entry i of the other. AddAlignObject is the method that fills them, one Add on each list. Nothing beside it goes the other way, so once an object is in the move it stays in for the life of the command.

The nearest thing available today is RestoreOriginalTransforms, which RollBack also calls. It walks every id and puts each live object back where it started. That is all or nothing: it neither singles out one object nor shortens the lists, so the next run picks up the unwanted object again.

A caller could try to do it by hand, since both fields are public, but that is easy to get wrong. Suppose object A starts at (12,0,0) and B at (20,0,0), and a run has left them at (17,0,0) and (25,0,0). If the caller replaces only the id list with one holding B, index 0 now pairs B with A's placement. RestoreOriginalTransforms then sends B to (12,0,0) instead of (20,0,0), and A stays stranded at (17,0,0).

So the command itself should own removal, because it owns the pairing. I want a public RemoveAlignObject that takes the id, drops the matching entries from both lists and restores that one object. With the same two objects, removing A puts A back at (12,0,0), leaves B at (25,0,0), and leaves the lists as B alone with (20,0,0). A later RollBack then restores B to (20,0,0), which is correct.

I take a Guid rather than an AbsGeometricObject. The list stores ids, and at least one command mode already reads an id straight out of AlignObjectIds. An id also still works when the object itself has gone from the container. In that case there is nothing to restore, but the stale entry can still be dropped, and the lookup already treats a missing object as something to skip.

The method returns a bool. False means the id is not in the move, and then neither the lists nor any object are touched. That is more useful than throwing, because a picking mode probably wants to toggle: try to remove, and if that gives false, add the object instead. It saves the caller a separate search through the ids.

For the removal itself I build two fresh lists and assign them to the fields. The lines I have here use Add, Size and the indexer on IwTArray, and I would rather rely on those than assume how an in-place delete behaves. Copying in index order keeps the remaining objects in the order they were added. The cost is that a caller holding on to the old list object sees stale contents, so the comment on AlignObjectIds has to tell callers to read the field again.

Duplicates need a decision, because AddAlignObject does not check for an id that is already present. If the same object is added, moved by a run and added again, the second entry records the moved placement. Removing only one entry would leave the object in the move, which defeats the request, so every entry with that id goes. The object returns to the placement in the first one, since that is where it stood before the command touched it.

That differs slightly from RestoreOriginalTransforms, which for a duplicated id ends on the last entry because it assigns in order. With one entry at (12,0,0) and a second at (17,0,0), the full restore leaves the object at (17,0,0), while removal puts it at (12,0,0). I leave the full restore as it is, because changing what RollBack does for existing callers is a separate question.

The order of steps inside the method matters a little. I read the starting placement and finish both new lists before assigning anything, and only then set the object's placement. RestoreOriginalTransforms already needs at least as many placements as ids. If a caller has broken that rule, an out-of-range read probably throws, and this way it does so before the command or the model has been half changed.

Restoring one object is the same lookup, check and assignment that RestoreOriginalTransforms does in its loop. I move that into a small private helper and let both use it. The loop keeps its bounds and order, so a full restore gives the same placements as now, and for restoring, the rule about skipping ids with no live object sits in one place.

The pivot and the move need care, though not code. Command modes set CurrentPlacement from a point on an object and derive the moves from the difference between a reference point and that same point. If the removed object is the one that supplied the point, those values describe something no longer in the move. The command does not record where they came from, so it cannot tell. Leaving CurrentPlacement, Scale and the offsets alone and saying so in the comment is the honest choice, and it suits the common case where the pivot comes from another object.

I also considered a stored flag per object that marks it as left out. It would need another persisted list to survive saving, and every loop over the ids would have to respect it. Shortening the two existing lists needs no new persisted field: they keep their types and field numbers, so saved commands should read as before. Mode code that fills the public fields directly keeps working too, provided it adds to both.

A test should add A and B, execute, remove A, and check that A is back at its start, B has not moved, and both lists hold only B's entry. Rolling back should then put B at its own start and leave A alone, even if A has been moved elsewhere in the meantime. Further cases are an unknown id, which returns false and changes nothing, an id added twice, which disappears entirely and returns to the first placement, and an id whose object is no longer in the container, which returns true and just shortens the lists.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of align objects, scaling them about a pivot and then offsetting them, and can put
  * them back. The constructor records reference object ids, while AddAlignObject stores each object
- * to move with its starting placement at matching indexes. ExecuteInternal rebuilds every
+ * to move with its starting placement at matching indexes, and RemoveAlignObject takes one out
+ * again and puts it back where it started. ExecuteInternal rebuilds every
  * placement from those stored originals in three passes: shift so CurrentPlacement's origin sits
  * at the world origin, apply Scale and the X/Y/Z move, then shift back. Objects are looked up by
  * id in the open context's container, and ids with no live object are skipped.
@@ -24,7 +25,9 @@
         public IwTArray<Guid> ReferenceObjectIds = new();
         /// <summary>
         /// Parallel to originalPlacements: entry i here is the object whose starting placement is
-        /// entry i there, so both lists must grow together, as AddAlignObject does.
+        /// entry i there, so both lists must change together, as AddAlignObject and
+        /// RemoveAlignObject do. RemoveAlignObject assigns new lists to both fields, so read them
+        /// again after calling it.
         /// </summary>
         [PersistedField(2)]
         public IwTArray<Guid> AlignObjectIds = new();
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Supplies the pivot origin for ExecuteInternal; no constructor sets it, so it must be
-        /// assigned before the command executes.
+        /// assigned before the command executes. RemoveAlignObject leaves it, Scale and the moves
+        /// as they are, so a caller that took them from the removed object has to assign them
+        /// again.
         /// </summary>
         [field: PersistedField(8)]
         public IwAxis2Placement CurrentPlacement { get; set; }
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// Adds an object to be moved, keeping its current placement for RollBack at the same index.
+        /// Adds an object to be moved, keeping its current placement at the same index for RollBack
+        /// and RemoveAlignObject.
         /// </summary>
         public void AddAlignObject(AbsGeometricObject alignObject)
         {
@@ -118,6 +124,53 @@
             originalPlacements.Add(alignObject.NodePlacement);
         }
 
+        /// <summary>
+        /// Takes an object out of the move and puts it back at the placement it had when it was
+        /// first added. The other align objects keep their order, their starting placements and
+        /// their current positions.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the id is not among AlignObjectIds.
+        /// </returns>
+        public bool RemoveAlignObject(Guid alignObjectId)
+        {
+            IwTArray<Guid> remainingIds = new();
+            IwTArray<IwAxis2Placement> remainingPlacements = new();
+            int firstIndex = -1;
+
+            for (int i = 0; i < AlignObjectIds.Size; i++)
+            {
+                Guid currentId = AlignObjectIds[i];
+
+                if (currentId != alignObjectId)
+                {
+                    remainingIds.Add(currentId);
+                    remainingPlacements.Add(originalPlacements[i]);
+                }
+                else if (firstIndex < 0)
+                {
+                    // An object added twice has several entries. All of them go, and the first
+                    // one holds the placement from before this command moved it.
+                    firstIndex = i;
+                }
+            }
+
+            if (firstIndex < 0)
+            {
+                return false;
+            }
+
+            IwAxis2Placement startPlacement = originalPlacements[firstIndex];
+
+            // Both lists are replaced together so their indexes keep matching.
+            AlignObjectIds = remainingIds;
+            originalPlacements = remainingPlacements;
+
+            RestoreAlignPlacement(alignObjectId, startPlacement);
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Forwards to the base only on the first call, so a repeated Dispose does nothing.
@@ -134,28 +187,35 @@
 
         public override void RollBack()
         {
-            // Placements are restored before the base rollback runs.
+            // Placements are restored before the base rollback runs. Objects taken out through
+            // RemoveAlignObject are already back and are not touched again here.
             RestoreOriginalTransforms();
             base.RollBack();
         }
 
         /// <summary>
-        /// Puts every align object back at the placement it had when it was added.
+        /// Puts every object still in the move back at the placement it had when it was added.
         /// </summary>
         public void RestoreOriginalTransforms()
         {
-            // Needs originalPlacements to hold at least as many entries as AlignObjectIds; objects
-            // no longer in the container are skipped.
-            for (int i = 0; i < AlignObjectIds.Size; i++)
-            {
-                Guid currentId = AlignObjectIds[i];
-                IwAxis2Placement originalPlacement = originalPlacements[i];
-                AbsGeometricObject realObject = Global.OpenContext.GraphicObjContainer.GetNodeFromId(currentId);
-
-                if (realObject != null)
-                {
-                    realObject.NodePlacement = originalPlacement;
-                }
+            // Needs originalPlacements to hold at least as many entries as AlignObjectIds.
+            for (int i = 0; i < AlignObjectIds.Size; i++)
+            {
+                RestoreAlignPlacement(AlignObjectIds[i], originalPlacements[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts one object at the given starting placement; an object no longer in the container
+        /// is skipped.
+        /// </summary>
+        private void RestoreAlignPlacement(Guid alignObjectId, IwAxis2Placement startPlacement)
+        {
+            AbsGeometricObject realObject = Global.OpenContext.GraphicObjContainer.GetNodeFromId(alignObjectId);
+
+            if (realObject != null)
+            {
+                realObject.NodePlacement = startPlacement;
             }
         }
 
